A routing rule row announces more than has happened. Switching a rule's active flag also tells listeners that its participant, company, module and Dic have changed, although they have not, so anything watching those values reacts for nothing. A row should announce only the displayed values that actually differ after its rule is replaced. The owner must still hear about every real rule change, as it does today.

The Rule setter keeps the old rule only until SetProperty overwrites the field. Once SetProperty reports a change, the setter raises ParticipantId, CompanyId, Module, Dic and Active unconditionally and then calls _changed. The values read back are right. What is wrong is the claim that each of them changed: by the time the notifications go out, nothing remains to compare against, so the setter cannot tell a full edit from a single flag.

Two paths reach this setter. Active assigns a copy of the rule that differs only in its flag, and the page's edit flow assigns the rule that comes back from the dialog. Take a rule with participant "P1", company "01", module PU, Dic "10" and Active true. Setting Active to false today announces ParticipantId, CompanyId, Module, Dic and Active, besides the Rule notification that SetProperty presumably sends. With the comparison in place, only Active follows Rule. If the dialog instead returns the same rule with Dic "20", the present code again announces all five, while the new code announces only Dic.

I could let the Active setter write the field itself and raise its own name. That would cure the toggle but leave an edit of one field just as noisy, and it would give the row a second place that has to remember the owner callback. Keeping the old rule in a local before the swap and comparing field by field covers both paths in the one setter they already share. A small private helper that raises a name only when told the value differs keeps that readable, and the names stay in their present order. For the module I compare the enum values, not their text, because the text is derived from them.

The owner callback stays where it is, after the notifications and outside the comparisons. That matters if the contract carries a field the row does not display: such a change then raises none of the five names, yet _changed still runs, so the owner does not miss it. Nulls need no special handling, since string inequality accepts them. If a listener replaces the rule again while notifications are going out, the inner assignment does its own comparison. The outer one may then raise a name whose value has moved on, which only causes one extra read. The comment on Rule says every shown property is raised, so it has to be reworded.

The visible difference is for a listener that treats one of the five names as a signal for any rule change; it should listen to Rule instead, and it is still worth checking that the views do not depend on the old behaviour. Tests should record the names raised. Toggling Active should give Active and none of the other four, changing Dic alone should give Dic and none of the other four, and a rule that differs in every field should give all five in order. Each case should also see the owner callback run exactly once.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Replaced whole. Raising every shown property around the swap
-        /// keeps the row in step with the rule.
+        /// Replaced whole. After the swap only the shown properties whose
+        /// value differs between the two rules are raised, so a listener
+        /// is never told of a change that did not happen.
         /// </summary>
         public RoutingRuleV1 Rule
         {
@@ -41,13 +42,14 @@
             set
             {
                 ArgumentNullException.ThrowIfNull(value, nameof(value));
+                var before = _rule;
                 if (SetProperty(ref _rule, value, nameof(Rule)))
                 {
-                    OnPropertyChanged(nameof(ParticipantId));
-                    OnPropertyChanged(nameof(CompanyId));
-                    OnPropertyChanged(nameof(Module));
-                    OnPropertyChanged(nameof(Dic));
-                    OnPropertyChanged(nameof(Active));
+                    RaiseIf(before.ParticipantId != value.ParticipantId, nameof(ParticipantId));
+                    RaiseIf(before.CompanyId != value.CompanyId, nameof(CompanyId));
+                    RaiseIf(before.Module != value.Module, nameof(Module));
+                    RaiseIf(before.Dic != value.Dic, nameof(Dic));
+                    RaiseIf(before.Active != value.Active, nameof(Active));
                     // The owner is told the rule changed.
                     _changed();
                 }
@@ -76,6 +78,17 @@
 
         public AsyncRelayCommand EditCommand { get; }
 
+        /// <summary>
+        /// Raises one shown property, and only when its value differs.
+        /// </summary>
+        private void RaiseIf(bool differs, string propertyName)
+        {
+            if (differs)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
 
 
         // --------------------------------------------------------------
